The MSI bar patterns are spelled out twice, once for writing and once for reading, and both sides handle them as text made of "1" and "0". The encoder even borrows the start pattern to write a one bit, so touching the frame would silently alter every digit. The reader turns its modules into a string only to compare pieces of it. Encoder and reader should rely on one shared description of frame, bits and digit width, and work on dark and light modules directly. Every symbol produced and every decode result must stay exactly as it is today.

MSI knowledge sits in two places at the moment. The encoder has private string constants for the start `110` and the stop `1001`, plus a bare `"100"` literal for a zero bit. The reader repeats `"110"`, `"1001"` and `"100"` as its own literals, along with a minimum of 19 modules, offsets of 3 and 4, and a digit width of 12. Nothing ties the two sides together, so they agree only because someone typed the same characters twice.

The worst spot is the bit loop in `Encode`. It appends `Start` whenever a data bit is set, because the start pattern and the one-bit pattern happen to be equal. A comment warns that changing one changes the other. A warning like that usually means a name is missing: the frame and the bit are different things that share a value, and the code ought to say so.

The second awkwardness is the detour through text. `Encode` collects characters in a `StringBuilder` and then walks over it to set a `bool` wherever it finds `'1'`. The reader goes the other way: it receives booleans, builds a string with `string.Create`, cuts out the middle with `Substring`, and cuts three more characters for every bit. Neither side wants text. It is only there so that the patterns can be written as string literals.

I considered simply naming the string patterns and sharing them. That would cure the duplication but leave both conversions standing, and the conversions are most of the noise. I prefer to describe the patterns as `ReadOnlySpan<bool>` properties, `Start`, `Stop`, `One` and `Zero`, next to `ModulesPerBit` and `ModulesPerDigit`. The expression-bodied form with constant booleans needs no mutable static array that someone could overwrite by accident. They are `internal`, since the reader class needs them but they are no business of outside callers.

With fixed widths the encoder can allocate its result at once: start length, plus twelve per character of `suffixed`, plus stop length. It copies the start, then one pattern per bit from the highest bit down, and finally the stop at the position reached. The result is still a plain `bool[]` named `modules`, so constructing the symbol after it needs no adjustment. The width comment remains true and belongs beside the allocation, where it now explains the size.

Take the digits `12` with no check digit. Today the builder holds `110`, then `100100100110` for the one, `100100110100` for the two, then `1001`, and the loop turns those 31 characters into 31 booleans. In the new form the array is allocated with 3 + 24 + 4 = 31 entries, and the same patterns are copied in the same order. The last copy starts at position 27 and fills the final four entries, so no slot stays unset.

On the reader side I copy the incoming list into a span with a spread, which leaves the parameter type `IReadOnlyList<bool>` alone. An index-based comparison helper could avoid even that copy, but it would add a method and hand-written loops for what `StartsWith`, `EndsWith` and `SequenceEqual` already express. The spread may enumerate the list instead of indexing it, which makes no difference for any list whose enumerator and indexer agree. Slicing the span afterwards allocates nothing, unlike the substrings.

The rejections have to keep their order and meaning. Null or fewer than 19 modules is refused first, and the sum of start, one digit and stop is 3 + 12 + 4 = 19, so the bound is identical. Then the frame is checked, then the remainder by twelve. A correctly framed list of 20 modules leaves 13 in the middle and returns false both today and afterwards. The 19 modules `110`, `100110110110`, `1001` leave exactly one digit with the bits 0111, which reads as 7 either way. A triple such as `111` or `101` matches neither bit pattern and still falls past both comparisons.

Both scanners call `MsiReader.TryDecode` and check the result for null, and the barcode sources call `Msi.Encode(Content)` without options. None of those signatures move, so these callers compile and behave as before. `StringBuilder` is still the right tool for collecting the decoded digits, because those really are text, so I leave that part as it stands. I also rename the local `pair` in the reader to `pattern`, since it holds three modules.

Tests should pin behaviour, not structure. I would assert the full module sequence for `12` without a check digit, written out literally so that the shared patterns cannot vouch for themselves. A round trip over all ten digits checks that both sides agree. For refusals I want null, 18 modules, 20 framed modules, a damaged start, a damaged stop, and a 19-module candidate with one `111` triple. The literal sequence matters most: once both sides share one definition, a wrong pattern would pass every round trip unnoticed.

@@ -21,9 +21,16 @@
     /// <summary>Die Ruhezone in Modulen.</summary>
     public const int QuietZoneModules = 12;
 
+    internal const int ModulesPerBit = 3;
+    internal const int ModulesPerDigit = 4 * ModulesPerBit;
+
+    //  Der Rahmen: Start 110 und Stopp 1001; eine 1 steht als true.
+    internal static ReadOnlySpan<bool> Start => [true, true, false];
+    internal static ReadOnlySpan<bool> Stop => [true, false, false, true];
+
     //  Vier Bits je Ziffer: eine Eins ist 110, eine Null ist 100.
-    private const string Start = "110";
-    private const string Stop = "1001";
+    internal static ReadOnlySpan<bool> One => [true, true, false];
+    internal static ReadOnlySpan<bool> Zero => [true, false, false];
 
     /// <summary>
     /// Berechnet die MOD-10-Pruefziffer, die <b>rechts an die Nutzdaten anzuhaengen</b> ist:
@@ -86,28 +93,23 @@
         //  Die Pruefziffern werden an die Nutzdaten angehaengt und mitcodiert.
         var suffixed = data + CheckDigitSuffix(data, options.CheckDigit);
 
-        var bits = new StringBuilder();
-        bits.Append(Start);
+        // The width is always 3 + 12 per digit + 4; for example, "12" with no check digit gives 31
+        // modules.
+        var modules = new bool[Start.Length + suffixed.Length * ModulesPerDigit + Stop.Length];
+        Start.CopyTo(modules);
+        var position = Start.Length;
         foreach (var character in suffixed)
         {
             var digit = character - '0';
             for (var bit = 3; bit >= 0; bit--)
             {
-                // The one-bit pattern is the same string as Start, so changing Start would also
-                // change every encoded one bit.
-                bits.Append(((digit >> bit) & 1) == 1 ? Start : "100");
-            }
-        }
-
-        bits.Append(Stop);
-
-        // The width is always 3 + 12 per digit + 4; for example, "12" with no check digit gives 31
-        // modules.
-        var modules = new bool[bits.Length];
-        for (var index = 0; index < bits.Length; index++)
-        {
-            modules[index] = bits[index] == '1';
-        }
+                var pattern = ((digit >> bit) & 1) == 1 ? One : Zero;
+                pattern.CopyTo(modules.AsSpan(position));
+                position += pattern.Length;
+            }
+        }
+
+        Stop.CopyTo(modules.AsSpan(position));
 
         return new LinearBarcodeSymbol(
             modules,
@@ -208,47 +210,39 @@
     public static bool TryDecode(IReadOnlyList<bool> modules, out string? digits)
     {
         digits = null;
-        if (modules is null || modules.Count < 19)
+        if (modules is null || modules.Count < Msi.Start.Length + Msi.ModulesPerDigit + Msi.Stop.Length)
         {
             return false;
         }
 
-        // The module list is passed as state to a static lambda so that the callback captures
-        // nothing.
-        var raster = string.Create(modules.Count, modules, static (span, m) =>
-        {
-            for (var index = 0; index < span.Length; index++)
-            {
-                span[index] = m[index] ? '1' : '0';
-            }
-        });
-
-        if (!raster.StartsWith("110", StringComparison.Ordinal) || !raster.EndsWith("1001", StringComparison.Ordinal))
+        ReadOnlySpan<bool> raster = [.. modules];
+        if (!raster.StartsWith(Msi.Start) || !raster.EndsWith(Msi.Stop))
         {
             return false;
         }
+
         // This strips the 3 start modules and the 4 stop modules; at the minimum of 19 modules,
         // exactly one 12-module digit remains.
-        var inner = raster.Substring(3, raster.Length - 4 - 3);
-        if (inner.Length % 12 != 0)
+        var inner = raster[Msi.Start.Length..^Msi.Stop.Length];
+        if (inner.Length % Msi.ModulesPerDigit != 0)
         {
             return false;
         }
 
         var builder = new StringBuilder();
-        for (var offset = 0; offset < inner.Length; offset += 12)
+        for (var offset = 0; offset < inner.Length; offset += Msi.ModulesPerDigit)
         {
             var digit = 0;
             for (var bit = 0; bit < 4; bit++)
             {
-                var pair = inner.Substring(offset + bit * 3, 3);
-                if (pair == "110")
+                var pattern = inner.Slice(offset + bit * Msi.ModulesPerBit, Msi.ModulesPerBit);
+                if (pattern.SequenceEqual(Msi.One))
                 {
                     // Bits are read most significant first, matching the bit order the encoder
                     // writes.
                     digit = digit << 1 | 1;
                 }
-                else if (pair == "100")
+                else if (pattern.SequenceEqual(Msi.Zero))
                 {
                     digit <<= 1;
                 }
